The page for managing order increase/decrease entries loses track of the list. After an entry is deleted, the label clears but the edit and delete buttons stay enabled and the deleted entry can stay selected, so "edit" can open a page for an entry that no longer exists. After returning from the edit page, the selection label can still show the old name. Pull-to-refresh only recounts.

The count and the selection state should always match the shared list while the page is shown. A selection whose entry is gone should be dropped, and a renamed one should show its current name.

The page binds `lwTangGiamDonHang` straight to `App.lstTangGiamDonHang`, but two other pieces of state are set by hand. One is the count in `lblSoLuong`, written by `CapNhat`. The other is the selection state: `lblDangChon` plus the enabled flags of `btnSua` and `btnXoa`. Only `lwTangGiamDonHang_Selected` sets the whole selection state, and only when the view reports a selection change. Every other path has to remember to patch these by hand, and several paths patch them only in part.

The clearest gap is deletion. After `App.dt.XoaTangGiamDonHang` and `App.lstTangGiamDonHang.Remove(selected)`, the handler sets `lblDangChon.Text = "..."` and calls `CapNhat`. It never touches `lwTangGiamDonHang.SelectedItem` or the two buttons. Whether the collection view drops its selected item when that item leaves the source probably differs by platform. If it keeps it, `btnSua_Click` sees a non-null `SelectedItem` and pushes `PageSuaTangGiamDonHang` for an entry that is no longer in the list. `btnXoa_Click` would likewise try to delete it a second time.

Take a list of three entries, "A", "B" and "C". The user selects "B" and deletes it. Today the count reads 2 and the label reads "...", but both buttons stay enabled and the selection may still hold "B". With the new code the delete path clears `SelectedItem` itself and calls a shared state method with no entry. Both buttons are disabled and the label reads "..." whether or not the view fired a selection change on its own. Tapping edit then hits the disabled button instead of the removed entry.

The second gap is editing. `btnSua_Click` pushes the edit page and never hears back. The edit page probably changes the `clsTangGiamDonHang` instance in place, since it gets that instance in its constructor and the list holds the same reference. Say "A" is renamed to "A2" there. When the user pops back, `lblDangChon` still reads "A", because it was written once from `TenKhoangTangGiam` when the selection changed. Nothing on the page reruns that assignment. With the change, `OnAppearing` re-reads the selected entry and the label reads "A2".

The third gap is the count. The header comment states the rule openly: the count is not bound, so `CapNhat` must run after every change. That holds only for changes made through this page. The list is the shared `App.lstTangGiamDonHang`, and anything else that adds or removes entries leaves the count wrong. That excludes the add page, but probably not other parts of the program. The add page raises `ThemTangGiamDonHang` and this page refreshes on it. A change made any other way goes unnoticed until the user pulls to refresh.

I want the page to follow the list instead of relying on each caller. The list raises `CollectionChanged` if it is an observable collection, which is likely given how the view is bound and scrolled. So I subscribe through an `is INotifyCollectionChanged` check and do not assume the concrete type. If the list turns out to be a plain list, the page still works through the explicit calls, as it does today. The handler recounts and then checks the selection.

Where to subscribe matters. `App.lstTangGiamDonHang` lives on `App` and outlives this page. Subscribing in the constructor and never unsubscribing would keep every closed instance of the page alive and updating labels nobody sees. So the subscription goes in `OnAppearing` and is dropped in `OnDisappearing`. `OnAppearing` removes before adding, so appearing twice without a disappearance cannot register the handler twice. Pushing the add or edit page fires `OnDisappearing`, so changes made there are not seen live. That is why `OnAppearing` also recounts and re-checks the selection when the user comes back. The existing `ThemTangGiamDonHang` handler stays as it is. It still recounts and scrolls to index 0, and its comment remains true.

The selection check goes in one method, `DongBoLuaChon`, used by appearing, by collection changes and by refresh. If `SelectedItem` is a `clsTangGiamDonHang` the list no longer `Contains`, the method clears `SelectedItem` and resets the state. If the list still holds it, the method rewrites the label from the entry's current name. If nothing is selected, it does nothing. That is deliberate: I do not want to change the buttons' state when the page first appears, since the markup decides that today. The button and label writes that `lwTangGiamDonHang_Selected` did inline move into `CapNhatTrangThaiChon`. The selection handler calls it too, so all paths share one definition of "nothing selected": both buttons disabled and the label "...".

Clearing `SelectedItem` probably raises `SelectionChanged`, which calls `CapNhatTrangThaiChon(null)` again. That second call writes the same values, so it is harmless, and the explicit call still covers a view that stays silent. On a list without change notifications, deletion still works because the delete path clears the selection directly.

Pull-to-refresh duplicated the body of `CapNhat` and otherwise only cleared `IsRefreshing`. It now calls `CapNhat` and `DongBoLuaChon` before clearing `IsRefreshing`. That gives the user a manual way to fix a stale selection, for example after a list change made while the page was hidden and not yet caught.

Some things stay as they are. The order in the delete path stays: the stored record goes first, then the in-memory entry, so a throwing `XoaTangGiamDonHang` still leaves the list and the selection as they were. The context-menu handlers still set the selection and reuse the button handlers. Constructing the page and pushing it, as the sales page and the test helper do, still works: the constructor keeps binding the list and setting the count. The appearing logic runs once the push completes. The header comment and the constructor comment both describe the old hand-maintained rule, so both need new wording. The change needs a `System.Collections.Specialized` import for the notification types.

A test should pin down the delete case. Push the page, select an entry, confirm deletion, and assert three things: `SelectedItem` is null, both `btnSua.IsEnabled` and `btnXoa.IsEnabled` are false, and `lblSoLuong` shows the list's new count. A second test should add an entry to `App.lstTangGiamDonHang` directly while the page is shown and assert the count follows without any handler on the page being called. A third should change the selected entry's name, fire appearing again, and expect `lblDangChon` to show the new name.

@@ -1,9 +1,12 @@
 /*
  * Shows the shared App.lstTangGiamDonHang list and lets the user add, edit or delete entries.
  * Adding and editing happen on separate pushed pages, while deletion happens here after a
- * confirmation. The count label is not bound to the list, so CapNhat must run after every change.
+ * confirmation. While the page is on screen it follows the list's change notifications, so the
+ * count and the selection stay in step with the list; returning from the add or edit page
+ * re-reads both.
  * Context-menu items reuse the button handlers by setting the selection first.
  */
+using System.Collections.Specialized;
 using FacebookLivePrinter.Models;
 using FacebookLivePrinter.Pages.ThemSuaXoa.TangGiamDonHang;
 using FacebookLivePrinter.Resources.Languages;
@@ -16,7 +19,8 @@
     {
         InitializeComponent();
 
-        // The list is bound directly, but the count label is only set through CapNhat.
+        // The list is bound directly; the count label and the selection state are kept in step
+        // by CapNhat and DongBoLuaChon (see OnAppearing).
         lwTangGiamDonHang.ItemsSource = App.lstTangGiamDonHang;
         CapNhat();
     }
@@ -24,6 +28,66 @@
     void CapNhat()
     {
         lblSoLuong.Text = App.lstTangGiamDonHang.Count.ToString("n0");
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The list is shared by the whole app, so the page only listens while it is shown.
+        if (App.lstTangGiamDonHang is INotifyCollectionChanged nguon)
+        {
+            nguon.CollectionChanged -= DanhSach_CollectionChanged;
+            nguon.CollectionChanged += DanhSach_CollectionChanged;
+        }
+
+        // Coming back from the add or edit page: the count may have changed and the selected
+        // entry may have been renamed or removed meanwhile.
+        CapNhat();
+        DongBoLuaChon();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        if (App.lstTangGiamDonHang is INotifyCollectionChanged nguon)
+        {
+            nguon.CollectionChanged -= DanhSach_CollectionChanged;
+        }
+    }
+
+    private void DanhSach_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        CapNhat();
+        DongBoLuaChon();
+    }
+
+    // Drops a selection whose entry is no longer in the list; otherwise re-reads the selected
+    // entry so the label shows its current name. Without a selection nothing changes.
+    void DongBoLuaChon()
+    {
+        if (lwTangGiamDonHang.SelectedItem is clsTangGiamDonHang selected)
+        {
+            if (App.lstTangGiamDonHang.Contains(selected))
+            {
+                CapNhatTrangThaiChon(selected);
+            }
+            else
+            {
+                lwTangGiamDonHang.SelectedItem = null;
+                CapNhatTrangThaiChon(null);
+            }
+        }
+    }
+
+    // No entry disables the edit and delete buttons and resets the label.
+    void CapNhatTrangThaiChon(clsTangGiamDonHang selected)
+    {
+        bool coChon = selected != null;
+        btnXoa.IsEnabled = coChon;
+        btnSua.IsEnabled = coChon;
+        lblDangChon.Text = coChon ? selected.TenKhoangTangGiam : "...";
     }
 
     private async void btnThem_Click(object sender, EventArgs e)
@@ -67,8 +131,10 @@
 
                 App.lstTangGiamDonHang.Remove(selected);
 
-                // The removed entry's name is cleared from the selection label.
-                lblDangChon.Text = "...";
+                // The removed entry must not stay selected: clearing the selection disables the
+                // edit and delete buttons and resets the label.
+                lwTangGiamDonHang.SelectedItem = null;
+                CapNhatTrangThaiChon(null);
                 CapNhat();
             }
         }
@@ -96,25 +162,20 @@
     private void lwTangGiamDonHang_Selected(object sender, SelectionChangedEventArgs e)
     {
         // An empty selection disables the edit and delete buttons and resets the label.
+        clsTangGiamDonHang selected = null;
         if (e.CurrentSelection != null && e.CurrentSelection.Count > 0)
         {
-            btnXoa.IsEnabled = true;
-            btnSua.IsEnabled = true;
-            clsTangGiamDonHang selected = (clsTangGiamDonHang)e.CurrentSelection[0];
-            lblDangChon.Text = selected.TenKhoangTangGiam;
+            selected = (clsTangGiamDonHang)e.CurrentSelection[0];
         }
-        else
-        {
-            btnXoa.IsEnabled = false;
-            btnSua.IsEnabled = false;
-            lblDangChon.Text = "...";
-        }
+        CapNhatTrangThaiChon(selected);
     }
 
     private void refMain_Refreshing(object sender, EventArgs e)
     {
-        // Refreshing only recounts the list, then clears IsRefreshing so the spinner stops.
-        lblSoLuong.Text = App.lstTangGiamDonHang.Count.ToString("n0");
+        // Refreshing recounts the list and drops a selection whose entry is gone, then clears
+        // IsRefreshing so the spinner stops.
+        CapNhat();
+        DongBoLuaChon();
         refMain.IsRefreshing = false;
     }
 }
